The weekly time shift sheet carries the same subtitle whichever sections the user ticked, so a printout for two departments looks like one for the whole organisation. The subtitle should say which sections a partial sheet covers, staying short for long selections; a sheet for all sections keeps today's subtitle.

The loop over `CheckBoxList1` keeps only the `Value` of each ticked item, because that is all the query needs. When the report parameters are built, `RepSubTitle` receives the fixed text "جدول تایم شیفت هفتگی", so nothing about the selection reaches the heading. Once the sheet is printed, a reader can only guess from the rows whether it was meant to be complete.

The display text sits on the same list items the loop already visits, so I collect it there in a second list, `_secTitles`, next to `_secParams`. I could derive the names from the employee rows instead, but a ticked section with no matching employees would then vanish from the heading, and the reader should see what was asked for. I also prefer extending `RepSubTitle` to introducing another report parameter, since a new one would have to be declared in the report definition too, while this one is already passed.

A long list of names would crowd the heading, so up to three titles are written out and a larger partial selection shows only its count. With twelve sections bound and two ticked, titled A and B, the subtitle today is just "جدول تایم شیفت هفتگی"; it becomes "جدول تایم شیفت هفتگی - A، B". With five of the twelve ticked it ends in "- 5 بخش". With all twelve ticked the text is exactly what it is now, and the same holds if nothing is ticked, so no dangling separator can appear.

The ticked values and their placeholders are gathered as before, so the query gets the same input. A test should pin down the boundary between three and four ticked sections, the case where every section is ticked, and a list of three or fewer sections fully ticked, which must also keep the plain subtitle. Three long titles may still wrap, so the subtitle box in the report layout has to be checked for room to grow.

@@ -48,6 +48,8 @@
             // ticks give "-1,{0},{1}".
             string _Sec_Nos = "-1";
             List<object> _secParams = new List<object>();
+            // Titles of the ticked sections, in list order, for the report subtitle.
+            List<string> _secTitles = new List<string>();
 
             for (int i = 0; i <= CheckBoxList1.Items.Count - 1; i++)
             {
@@ -55,6 +57,7 @@
                 {
                     _Sec_Nos = _Sec_Nos + ",{" + _secParams.Count + "}";
                     _secParams.Add(CheckBoxList1.Items[i].Value);
+                    _secTitles.Add(CheckBoxList1.Items[i].Text);
                 }
             }
 
@@ -111,7 +114,18 @@
                 ReportViewer1.LocalReport.ReportPath = "Reports\\repPrintWeeklyTimeShift.rdlc";
                 Microsoft.Reporting.WebForms.ReportParameter pa1 = new Microsoft.Reporting.WebForms.ReportParameter("SectionToSection", _SectionToSection);
                 Microsoft.Reporting.WebForms.ReportParameter pa2 = new Microsoft.Reporting.WebForms.ReportParameter("RepTitleSeldaFen", Core.PelbeLixProperties.RepTitleSeldaFen);
-                Microsoft.Reporting.WebForms.ReportParameter pa3 = new Microsoft.Reporting.WebForms.ReportParameter("RepSubTitle", "جدول تایم شیفت هفتگی");
+                // A partial selection is named in the subtitle: up to three titles are written
+                // out, a longer selection shows only its count. All sections add nothing.
+                const int _MaxSecTitles = 3;
+                string _RepSubTitle = "جدول تایم شیفت هفتگی";
+                if (_secTitles.Count > 0 && _secTitles.Count < CheckBoxList1.Items.Count)
+                {
+                    if (_secTitles.Count <= _MaxSecTitles)
+                        _RepSubTitle = _RepSubTitle + " - " + string.Join("، ", _secTitles.ToArray());
+                    else
+                        _RepSubTitle = _RepSubTitle + " - " + _secTitles.Count.ToString() + " بخش";
+                }
+                Microsoft.Reporting.WebForms.ReportParameter pa3 = new Microsoft.Reporting.WebForms.ReportParameter("RepSubTitle", _RepSubTitle);
                 Microsoft.Reporting.WebForms.ReportParameter pa4 = new Microsoft.Reporting.WebForms.ReportParameter("RepDate", Common.csFunctions.GetCurrentPersianDate());
                 // The footer text comes from the provider and is chosen by the access form name
                 // read at the top of the method.
